Zombies give up on a chase as soon as they lose sight of the player. Once the prey slips behind cover, the zombie walks to wherever the prey was last seen and then starts wandering at random. It never checks where the prey was heading or looks around nearby, so breaking line of sight for a moment is almost a guaranteed escape.

Zombies that lose sight of prey that is still alive should head for where it was probably going and sweep a few spots around that point before giving up. Being shot by an unseen attacker should start the same search. The give-up time and the search shape should be tunable, and a new default give-up time should leave room for the sweep. Prey that has been deactivated should not be searched for. Spawn paths must behave as they do today. It should also be possible to ask a zombie whether it is searching.

Today the "lost" state has almost no behaviour of its own. When UpdateState sees that a chasing zombie no longer sights its prey, or that the prey's game object is inactive, it nulls m_objectToAttack, switches to LOST_SIGHT_OF_PREY and marks itself dirty. It sets no new steering target. The zombie keeps heading for whatever target steering already had, which during a chase is probably the prey's position from the last chase update. While in that state, the only rule is to drop back to wandering when steering has no target left or when more than 7 seconds have passed since m_timeObjectWasLastSeen. So the zombie runs to the last spot, stops and wanders off. That spot is a place the prey has usually already left, and the zombie never looks further.

OnHurt has the same gap. An attacker without a CanBeAttackedByEnemy component moves a wandering zombie to LOST_SIGHT_OF_PREY and points steering at the attacker's position. When that point is reached, the same no-target rule sends it wandering again.

The search needs a point to search from. That means remembering more than the time of the last sighting. I will keep the prey's last seen position and a rough ground velocity. Both are refreshed from one helper, RecordPreySighting. It replaces every place that used to write m_timeObjectWasLastSeen = Time.time for a seen prey: the first sighting, each check that still sees the prey while chasing, and OnHurt from an attackable attacker, and it is also called on a switch to a new target. The helper also sets m_timeObjectWasLastSeen, so the give-up clock keeps its meaning.

The velocity is estimated from position deltas between sightings. The prey's own physics might seem the obvious source, but this file has no established way to read it off a CanBeAttackedByEnemy, and a delta works for anything with a transform. The samples probably come at uneven round-robin intervals. To keep one short interval from dominating, each new sample is blended half-and-half with the previous estimate and its y component is zeroed. The estimate is reset to zero whenever the prey is new, so a previous target's motion never carries over. When two samples share the same Time.time, the division is skipped.

When sight is lost on prey that is still active, the search origin is the last position plus the velocity times m_searchPredictionTime. The lead is capped with Vector3.ClampMagnitude at m_maxSearchLeadDistance. For example, say the prey was recorded at (8,0,0) at t=2.5 and then at (10,0,0) at t=3.0, starting from a zero estimate. The raw sample is (4,0,0) and the blended estimate is (2,0,0). With the default 1.5 s prediction the lead is (3,0,0), well under the 10 unit cap, so the zombie now runs to (13,0,0). Under the present lines it simply carries on to its existing target, probably about (10,0,0), and wanders once there. A prey that was standing still gives a zero lead, and the origin is exactly where it was seen.

Reaching the origin starts the sweep. Each time steering reports no target while in the lost state, the next of m_searchPointCount points is chosen. Each point sits in a random direction around the origin, at a random distance between half of m_searchRadius and the full radius. This reuses the Quaternion.Euler-times-direction pattern of CalculateNewWanderTarget. The run to the origin keeps the chase pace. For the sweep itself the zombie switches to Walk, so it reads as a zombie nosing around rather than sprinting at random.

When no points remain, or when Time.time minus m_timeObjectWasLastSeen exceeds m_searchGiveUpTime, the old give-up steps run: walk, new wander target, LOOKING_FOR_PREY, dirty. These now live in one GiveUpSearch helper, which also clears the search state. The old comments spoke of a fixed 7 seconds. I am replacing them with a comment that states both exit conditions.

The fixed 7 seconds becomes the public m_searchGiveUpTime with a default of 12. This is a deliberate tuning change. Seven seconds counted from the last sighting would usually expire during the run to the origin or the first sweep point. With the defaults, prey last seen at t=3.0 is searched for until some round-robin check after t=15.0, or until the third sweep point has been reached, whichever comes first. The other new fields are public too, so designers can tune them per prefab like the existing attack fields. Setting m_searchPointCount to 0 gives back the old "go to the spot, then wander" shape.

Deactivated prey is a case I do not want to search for. The lost-sight check fires on !m_objectToAttack.gameObject.active as well as on a null sighting. So I read that flag before nulling the reference. Only live prey starts a search. For inactive prey the search state is cleared and steering keeps its current target, exactly as today.

OnHurt from a non-attackable attacker now starts a search around the attacker's position, with no lead, instead of only setting the target. OnHurt from an attackable attacker clears any search, since the zombie is chasing again. It works out whether the prey is new before replacing m_objectToAttack. That lets the velocity estimate reset on a new attacker and continue otherwise.

The first sighting in UpdateState also clears the search state. It passes newPrey as true. Even if the zombie re-acquires the same prey, the old estimate is stale by then.

OnSpawn deserves care. It puts the zombie in LOST_SIGHT_OF_PREY with a spawn path and pushes m_timeObjectWasLastSeen 1000 seconds into the future. With the search points cleared there, finishing the path finds nothing to sweep and gives up straight away, as before. The future timestamp still keeps the timeout from firing early. OnEnable and OnKilled clear the same state, because pooled zombies are probably re-enabled and would otherwise carry a half-finished search into their next life.

There is one more piece. OnCollisionEnter reflects the next waypoint off world geometry, but only while wandering. Random sweep points can easily lie behind a wall, so I extend that to a zombie that is actively sweeping. I tie it to a flag set when the first sweep point is chosen, not to the whole lost state. That way the run to the origin and spawn paths are never bent off course. I am updating the comment there to match.

For outside code I am adding a public query that is true while a zombie is in the lost state with a search pending or under way. IsAttacking keeps returning true only for CHASING_VISIBLE_PREY, so existing checks on it do not change. A selected-object gizmo draws the search radius around the origin and a line from the last sighting to that origin, which makes the prediction and radius easy to tune in the editor.

A test should pin down several things. After the prey drops out of sight while still active, the zombie reports searching and IsAttacking is false. A stationary prey gives an origin equal to its last position. The search ends after m_searchPointCount sweep points or after m_searchGiveUpTime. A prey deactivated mid-chase does not start a search. A freshly spawned zombie still starts wandering when its path runs out.

@@ -73,6 +73,20 @@
 
 	private float m_maxAllowedDamage = 0.1f;
 	private float m_healthToApplyHitReaction = 0.5f;
+
+	// Searching for prey after losing sight of it
+	public int m_searchPointCount = 3;				// Number of spots swept around the search origin
+	public float m_searchRadius = 6f;				// How far from the search origin a sweep point can lie
+	public float m_searchPredictionTime = 1.5f;		// How far ahead the prey's last movement is extrapolated
+	public float m_maxSearchLeadDistance = 10f;		// Cap on how far the search origin can lead the last sighting
+	public float m_searchGiveUpTime = 12f;			// Seconds after the last sighting before wandering again
+
+	private Vector3 m_lastKnownPreyPosition;
+	private Vector3 m_lastKnownPreyVelocity;
+	private float m_timePreyPositionRecorded = -1000;
+	private Vector3 m_searchOrigin;
+	private int m_searchPointsRemaining;
+	private bool m_sweepingSearchArea;
 	
 	void Awake()
 	{
@@ -110,6 +124,9 @@
 		m_state = eState.LOOKING_FOR_PREY;
 
 		m_objectToAttack = null;
+		m_searchPointsRemaining = 0;
+		m_sweepingSearchArea = false;
+		m_lastKnownPreyVelocity = Vector3.zero;
 
 		// Set the initial target position
 		Vector3 targetPosition = transform.position;
@@ -169,6 +186,8 @@
 	{
 		m_objectToAttack = null;
 		m_state = eState.LOOKING_FOR_PREY;
+		m_searchPointsRemaining = 0;
+		m_sweepingSearchArea = false;
 		gameObject.active = false;
 		((Component)m_animation).gameObject.SendMessage("OnStartDeathSequence", m_deathAnimations[UnityEngine.Random.Range(0, m_deathAnimations.Length)]);
 		EnemyUpdateController.Instance().RemoveOwnedRoundRobinCallback(gameObject, new UpdateOwnedRoundRobinCallback(UpdateOwnedRoundRobin));
@@ -184,6 +203,12 @@
 	{
 		// This is true for the whole chase, not only while damage is being dealt.
 		return m_state == eState.CHASING_VISIBLE_PREY;
+	}
+
+	public bool IsSearching()
+	{
+		// True while heading for the search origin or sweeping the points around it
+		return m_state == eState.LOST_SIGHT_OF_PREY && (m_searchPointsRemaining > 0 || m_sweepingSearchArea);
 	}
 	
 	public void UpdateInRangePerFrame()
@@ -292,8 +317,10 @@
 				m_objectToAttack = sighted;
 				m_state = eState.CHASING_VISIBLE_PREY;
 				m_attackState = eAttackState.CHASING;
-				m_timeObjectWasLastSeen = Time.time;
+				RecordPreySighting(m_objectToAttack.transform.position, true);
 				m_timeStartedAttackingCurrentObject = Time.time;
+				m_searchPointsRemaining = 0;
+				m_sweepingSearchArea = false;
 				m_dirty = true;
 
 				m_steering.Run();
@@ -302,15 +329,15 @@
 			}
 			else if (m_state == eState.LOST_SIGHT_OF_PREY)
 			{
-				// Give up the search when steering has no target left or 7 s have passed since the
-				// prey was last seen.
-				if (!m_steering.HasTarget() || Time.time - m_timeObjectWasLastSeen > 7f)
+				// Give up the search once m_searchGiveUpTime has passed since the prey was last seen,
+				// or once steering has no target left and every sweep point has been visited.
+				if (Time.time - m_timeObjectWasLastSeen > m_searchGiveUpTime)
 				{
-					// For a moment, we lost sight, but after 7 seconds, just start wandering around aimlessly
-					m_steering.Walk();
-					CalculateNewWanderTarget();
-					m_state = eState.LOOKING_FOR_PREY;
-					m_dirty = true;
+					GiveUpSearch();
+				}
+				else if (!m_steering.HasTarget() && !MoveToNextSearchPoint())
+				{
+					GiveUpSearch();
 				}
 			}
 		}
@@ -319,13 +346,26 @@
 			// Check to see if we lost sight of the object
 			if (sighted == null || !m_objectToAttack.gameObject.active )
 			{
+				bool preyStillActive = m_objectToAttack.gameObject.active;
 				m_objectToAttack = null;
 				m_state = eState.LOST_SIGHT_OF_PREY;
 				m_dirty = true;
+
+				if (preyStillActive)
+				{
+					// The prey slipped out of view, so head for where it was probably going
+					BeginSearch(PredictSearchOrigin());
+				}
+				else
+				{
+					// Nothing left to hunt for, carry on to the current target and then wander
+					m_searchPointsRemaining = 0;
+					m_sweepingSearchArea = false;
+				}
 			}
 			else
 			{
-				m_timeObjectWasLastSeen = Time.time;
+				RecordPreySighting(m_objectToAttack.transform.position, false);
 			}
 			
 			// Switching to a closer sighted object is allowed at most once per 5 s of attacking
@@ -335,6 +375,7 @@
 				// See if we should switch to a new target
 				m_timeStartedAttackingCurrentObject = Time.time;
 				m_objectToAttack = sighted;
+				RecordPreySighting(m_objectToAttack.transform.position, true);
 				m_dirty = true;
 
 				m_steering.SetTargetPosition(m_objectToAttack.transform.position);
@@ -351,11 +392,79 @@
 		m_dirty = true;
 	}
 
+	private void RecordPreySighting(Vector3 position, bool newPrey)
+	{
+		float now = Time.time;
+		if (newPrey)
+		{
+			// A different prey, so the old movement estimate means nothing
+			m_lastKnownPreyVelocity = Vector3.zero;
+		}
+		else if (now > m_timePreyPositionRecorded)
+		{
+			Vector3 velocity = (position - m_lastKnownPreyPosition) * (1f / (now - m_timePreyPositionRecorded));
+			velocity.y = 0f;
+			// Blend with the previous estimate to smooth out uneven sample intervals
+			m_lastKnownPreyVelocity = Vector3.Lerp(m_lastKnownPreyVelocity, velocity, 0.5f);
+		}
+		m_lastKnownPreyPosition = position;
+		m_timePreyPositionRecorded = now;
+		m_timeObjectWasLastSeen = now;
+	}
+
+	private Vector3 PredictSearchOrigin()
+	{
+		// Lead the last sighting along the prey's estimated ground velocity, capped so a jittery
+		// estimate cannot send the zombie off across the map
+		Vector3 lead = Vector3.ClampMagnitude(m_lastKnownPreyVelocity * m_searchPredictionTime, m_maxSearchLeadDistance);
+		return m_lastKnownPreyPosition + lead;
+	}
+
+	private void BeginSearch(Vector3 origin)
+	{
+		m_searchOrigin = origin;
+		m_searchPointsRemaining = m_searchPointCount;
+		m_sweepingSearchArea = false;
+		// Keep the current pace until the origin is reached, the sweep itself is walked
+		m_steering.SetTargetPosition(origin);
+		m_dirty = true;
+	}
+
+	private bool MoveToNextSearchPoint()
+	{
+		if (m_searchPointsRemaining <= 0)
+		{
+			return false;
+		}
+		m_searchPointsRemaining--;
+		m_sweepingSearchArea = true;
+
+		// Pick a spot around the search origin and nose around there
+		Vector3 direction = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward;
+		float distance = UnityEngine.Random.Range(m_searchRadius * 0.5f, m_searchRadius);
+		m_steering.Walk();
+		m_steering.SetTargetPosition(m_searchOrigin + direction * distance);
+		m_dirty = true;
+		return true;
+	}
+
+	private void GiveUpSearch()
+	{
+		// We lost sight and the search turned up nothing, just start wandering around aimlessly
+		m_searchPointsRemaining = 0;
+		m_sweepingSearchArea = false;
+		m_steering.Walk();
+		CalculateNewWanderTarget();
+		m_state = eState.LOOKING_FOR_PREY;
+		m_dirty = true;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
-		// Only wandering zombies steer off world-layer geometry, and only while they have a target
-		// to redirect.
-		if (m_state == eState.LOOKING_FOR_PREY && collision.gameObject.layer == LayerManager.m_worldLayerBit && m_steering.HasTarget())
+		// Only wandering zombies and zombies sweeping a search area steer off world-layer geometry,
+		// and only while they have a target to redirect.
+		bool canRedirect = m_state == eState.LOOKING_FOR_PREY || (m_state == eState.LOST_SIGHT_OF_PREY && m_sweepingSearchArea);
+		if (canRedirect && collision.gameObject.layer == LayerManager.m_worldLayerBit && m_steering.HasTarget())
 		{
 			HandleCollision(collision.contacts[0].point, collision.contacts[0].normal);
 		}
@@ -407,19 +516,23 @@
 		CanBeAttackedByEnemy theObject = info.m_attacker.GetComponent<CanBeAttackedByEnemy>();
 		if (theObject != null)
 		{
-			if (m_objectToAttack != theObject)
+			bool newPrey = m_objectToAttack != theObject;
+			if (newPrey)
 			{
 				m_steering.SetTargetPosition(info.m_attacker.transform.position);
 				m_objectToAttack = theObject;
 			}
 			m_state = eState.CHASING_VISIBLE_PREY;
-			m_timeObjectWasLastSeen = Time.time;
+			RecordPreySighting(info.m_attacker.transform.position, newPrey);
+			m_searchPointsRemaining = 0;
+			m_sweepingSearchArea = false;
 		}
 		else if (m_state == eState.LOOKING_FOR_PREY)
 		{
 			m_state = eState.LOST_SIGHT_OF_PREY;
 			m_timeObjectWasLastSeen = Time.time;
-			m_steering.SetTargetPosition(info.m_attacker.transform.position);
+			// Search around where the shot came from
+			BeginSearch(info.m_attacker.transform.position);
 		}
 		
 		// If under a certain amount of health, then start doing hit reactions!
@@ -438,6 +551,9 @@
 	{
 		m_state = eState.LOST_SIGHT_OF_PREY;
 		m_steering.Run();
+		// Following the spawn path is not a search, so wander once the path runs out
+		m_searchPointsRemaining = 0;
+		m_sweepingSearchArea = false;
 		m_steering.ClearPath();
 		m_steering.AddWayPoints( path );
 
@@ -454,6 +570,19 @@
 		// We know they just spawned, cannot be seen or they wouldn't have been spawned...
 		m_timeObjectWasLastSeen = Time.time + 1000f;
 		m_sight.m_distance = 1000.0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!IsSearching())
+		{
+			return;
+		}
+		// Show the search area and how far the origin leads the last sighting
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(m_searchOrigin, m_searchRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(m_lastKnownPreyPosition, m_searchOrigin);
 	}
 
     void UpdateAnimation()
